The status query reply hands back an NF-e's events as bare entries: an event type, the raw detail elements, and a reply holding nothing but the type again. A caller can't tell whether an event was registered, under which protocol or when, nor which of several correction letters is in force. We want the reply itself to answer which cancellation, direct or by substitution, and which correction letter currently apply. Registration protocol and time must be readable, as must any detail text by element name. Existing callers must keep working, and the XML produced from an event must not change.

The reply exposes its events through `procEventoNFe`, an array of `TProcEvento`, and each entry pairs an `evento` with a `retEvento`. On the sent side, `TEventoInfEvento` carries `tpEvento` and `detEvento`. On the reply side, `TRetEventoInfEvento` carries only `tpEvento`. XmlSerializer by default skips elements that no member maps, so the sequence number, the registration status, the protocol and the registration time are lost as soon as the reply is deserialized.

That loss is the root of the problem. A consumer holding the deserialized object can ask which type an event has, and little more. It can't separate a registered event from one whose reply carries another status, and it can't order two correction letters except by their position in the array. One caller already scans `procEventoNFe` with `Any` to work out whether the note is cancelled, which shows that the question is a real one and that each caller has to answer it alone.

The first thing needed is to keep the missing values: `nSeqEvento` on the sent event, and `cStat`, `nProt` and `dhRegEvento` on its reply. All four fit as plain strings named after their XML elements, like the `tpEvento` beside them. A string member that is absent from the XML stays null, so a sparse reply still deserializes.

These classes are also used for writing, and that constrains the design. Another caller replaces the text `TProcEvento` with `procEventoNFe`, so it works on the serialized form of an entry, and that text is probably stored. If I only map four more elements, they start to appear in that output. The task says the XML must not change, so the new members have to be read but never written.

`XmlIgnore` is the obvious attribute, but it turns off both directions, and the values would then never be read. XmlSerializer also honours a public `ShouldSerialize` method named after the member, and consults it only when writing. Four such methods returning false give exactly the one-way behaviour I need. The names look odd, for instance `ShouldSerializenProt`, because the member name has to follow the prefix letter for letter. I state the rule in the comment at the top of the file, since a later reader could otherwise take the methods for leftovers.

With the values available, the reply can answer the two questions. `ObterCancelamento` looks for types 110111 and 110112, the direct cancellation and the one by substitution, and `ObterCartaCorrecao` looks for 110110. Both go through one private method that filters by type and registration, sorts by sequence in descending order and takes the first entry. They return the whole `TProcEvento` rather than a boolean or a string, because a caller that finds a cancellation will usually want its protocol or time next.

I make these methods and not properties. XmlSerializer looks at public properties when it builds its mapping, while it ignores ordinary methods, so nothing in the read or write format depends on them. The event type constants are private and constant, so they don't take part in the mapping either.

Registration is decided by the reply's `cStat`. I accept 135 and 136, the codes for an event registered with and without its link to the note, and 155, the code for a cancellation registered after the deadline. Leaving out 155 would make a late cancellation look as if it didn't exist, which is the worst mistake this feature could make. An entry without a `retEvento`, or without its `infEvento`, counts as not registered, because nothing in it confirms the registration.

As an example, take a reply with two correction letters, both with `cStat` 135, where the first has `nSeqEvento` 2 and the second has 10. Today the object holds two entries of type 110110, and neither number survives. With the new members, `ObterCartaCorrecao` returns the entry with sequence 10. The numeric conversion matters here: compared as strings, "2" sorts above "10" and the older letter would win. For this reason `ObterSequencia` parses the value to an `int`, and an absent or unreadable one counts as 0, which places it after any numbered letter.

A second example is a single event of type 110111 whose reply has `cStat` 155 and some protocol in `nProt`. At present the entry says only 110111 on both sides. Afterwards `ObterCancelamento` returns it, and `retEvento.infEvento.nProt` gives the protocol. If the same entry carried a `cStat` outside the three accepted codes, the method would return null, although the entry would still be in `procEventoNFe`. The array therefore remains the complete record, and the new methods are a stricter view of it.

The detail text is the remaining gap. `detEvento` keeps its children in `Any` as raw `XmlElement` objects, which suits every event type but leaves each caller to search the array. `ObterTexto` takes an element name and returns the inner text of the first child with that local name, or null when there is none. I compare `LocalName` so that a namespace prefix doesn't matter. For a correction letter, `ObterTexto("xCorrecao")` gives the correction itself. I prefer this to mapping `xCorrecao` as a member, because a mapped element would no longer land in `Any`, and anything that reads it there would break.

The absent cases need care but little code. A note without events leaves `procEventoNFe` null, and both queries then return null. When the event lacks its `infEvento`, `TemTipo` returns false, so the sort never reaches a null `infEvento`. If two registered events share a sequence number, `OrderByDescending` is stable and the first one in the reply wins. `dhRegEvento` stays text on purpose: a `DateTime` member would make one malformed value fail the deserialization of the whole reply, and the time is only supplementary information here.

I leave the existing callers alone. The scan that decides on a cancelled note could probably move to `ObterCancelamento`, but it doesn't necessarily apply the same registration rule, so that switch deserves its own check. Every current member keeps its name and type, and the only new import is `System.Linq`.

The tests should deserialize real reply XML rather than build objects by hand, since the mapping is half of the work. They should pin the sequence case with 2 and 10, a cancellation with 155, a cancellation with an unaccepted status, the substitution type, and a reply without events. The most important test serializes a `TProcEvento` read from XML that contains all four values and asserts that none of the four mapped members is written, while `tpEvento` and the children of `detEvento` still are. The children need attention there, because `detEvento` may itself contain an `nProt`, which must stay in the output.

@@ -1,5 +1,7 @@
 // Schema classes of the status query reply (retConsSitNFe_v4.00.xsd), only the members the code uses (the protocol whole: it is stored and joined to the NF-e in its nfeProc).
+// nSeqEvento, cStat, nProt and dhRegEvento of an event are read but never written (ShouldSerialize...), so the XML of a serialized TProcEvento doesn't change.
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GarriLor.NFe.XML.retConsSitNFe
@@ -9,6 +11,10 @@
     [XmlRoot("retConsSitNFe", Namespace = "http://www.portalfiscal.inf.br/nfe", IsNullable = false)]
     public partial class TRetConsSitNFe
     {
+        private const string TpCartaCorrecao = "110110";
+        private const string TpCancelamento = "110111";
+        private const string TpCancelamentoSubstituicao = "110112";
+
         /// <summary>
         /// XmlEnum maps the element text "1" or "2" to TAmb; any other text makes deserialization
         /// fail, and a missing element leaves the enum default, Item1.
@@ -31,6 +37,34 @@
         /// </summary>
         [XmlElement("procEventoNFe")]
         public TProcEvento[] procEventoNFe { get; set; }
+
+        /// <summary>
+        /// Registered cancellation, direct or by substitution; null when the reply has none.
+        /// </summary>
+        public TProcEvento ObterCancelamento()
+        {
+            return ObterUltimoEvento(TpCancelamento, TpCancelamentoSubstituicao);
+        }
+
+        /// <summary>
+        /// Registered correction letter with the highest nSeqEvento; null when the reply has none.
+        /// Its text is the xCorrecao element of detEvento.
+        /// </summary>
+        public TProcEvento ObterCartaCorrecao()
+        {
+            return ObterUltimoEvento(TpCartaCorrecao);
+        }
+
+        private TProcEvento ObterUltimoEvento(params string[] tiposEvento)
+        {
+            if (procEventoNFe == null)
+                return null;
+
+            return procEventoNFe
+                .Where(it => it.RegistradoComTipo(tiposEvento))
+                .OrderByDescending(it => it.evento.infEvento.ObterSequencia())
+                .FirstOrDefault();
+        }
     }
 
     [Serializable]
@@ -40,6 +74,12 @@
         public TEvento evento { get; set; }
 
         public TRetEvento retEvento { get; set; }
+
+        internal bool RegistradoComTipo(string[] tiposEvento)
+        {
+            return evento != null && evento.TemTipo(tiposEvento)
+                && retEvento != null && retEvento.FoiRegistrado();
+        }
     }
 
     [Serializable]
@@ -47,6 +87,11 @@
     public partial class TEvento
     {
         public TEventoInfEvento infEvento { get; set; }
+
+        internal bool TemTipo(string[] tiposEvento)
+        {
+            return infEvento != null && tiposEvento.Contains(infEvento.tpEvento);
+        }
     }
 
     [Serializable]
@@ -55,7 +100,20 @@
     {
         public string tpEvento { get; set; }
 
+        public string nSeqEvento { get; set; }
+
         public TEventoInfEventoDetEvento detEvento { get; set; }
+
+        public bool ShouldSerializenSeqEvento() { return false; }
+
+        /// <summary>
+        /// nSeqEvento as a number, so that 10 comes after 2; 0 when it is absent or unreadable.
+        /// </summary>
+        internal int ObterSequencia()
+        {
+            int sequencia;
+            return int.TryParse(nSeqEvento, out sequencia) ? sequencia : 0;
+        }
     }
 
     [Serializable]
@@ -68,6 +126,18 @@
         /// </summary>
         [XmlAnyElement]
         public System.Xml.XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Text of the first child with this local name; null when there is none.
+        /// </summary>
+        public string ObterTexto(string nome)
+        {
+            if (Any == null)
+                return null;
+
+            var elemento = Any.FirstOrDefault(it => it.LocalName == nome);
+            return elemento == null ? null : elemento.InnerText;
+        }
     }
 
     [Serializable]
@@ -75,6 +145,16 @@
     public partial class TRetEvento
     {
         public TRetEventoInfEvento infEvento { get; set; }
+
+        /// <summary>
+        /// 135: registered and linked to the NF-e; 136: registered, not linked; 155: cancellation
+        /// registered after the deadline.
+        /// </summary>
+        public bool FoiRegistrado()
+        {
+            return infEvento != null
+                && (infEvento.cStat == "135" || infEvento.cStat == "136" || infEvento.cStat == "155");
+        }
     }
 
     [Serializable]
@@ -82,6 +162,21 @@
     public partial class TRetEventoInfEvento
     {
         public string tpEvento { get; set; }
+
+        public string cStat { get; set; }
+
+        public string nProt { get; set; }
+
+        /// <summary>
+        /// Kept as text, so a value that doesn't parse can't make the whole reply fail.
+        /// </summary>
+        public string dhRegEvento { get; set; }
+
+        public bool ShouldSerializecStat() { return false; }
+
+        public bool ShouldSerializenProt() { return false; }
+
+        public bool ShouldSerializedhRegEvento() { return false; }
     }
 
     [Serializable]
